When the court run goes wrong, the demo hangs with no output. The waits for the countdown to end, for the ball to come back and for game over run frames with no end. If the badge click never starts the game, or GiveBack never fires, nothing is printed and the process never stops. Each wait should have a generous bound. When a wait passes its bound, the program should report what it was waiting for, how long it ran and the HUD and hand state it stalled in, then exit with a failure code.

After the badge click, Main runs three bare loops. `while (hud.showTimerToStart)`, `while (!shoot.inHand)` and `while (!hud.gameOver)` each call `Engine.Frame(Step)` until a flag flips. The comments say why each should end. HUD's Update returns early until GameStarted is set, and Ball.Start schedules GiveBack after 3 s. Nothing in these lines enforces that, though. If the click fails to start the game, showTimerToStart stays true. The loop then spins forever without a line of output, and the last thing printed is the badge line, which does not say where things stopped.

I want one helper that all three waits share. It takes a condition, a short description of what is awaited, a limit in seconds and a function that describes the current state. It counts the frames it runs and checks `frames * Step >= limit` before each frame. When the limit is reached, it writes a "stalled:" line to standard error and calls `Environment.Exit(1)`. The line gives the description, the frame count, the seconds elapsed, the game time the wait began and the state. I measure the limit in frames times Step, not in Time.time, so the bound does not depend on how the engine advances the clock. Standard error keeps the normal report on standard output unchanged. A nonzero exit code lets a script tell a stall from a finished run. I could instead duplicate a counter into each loop, but three copies of the same report would drift apart. The state function is built once in Main, after hud and shoot are resolved. It shows showTimerToStart, gameOver, whether the hand is full and the power. Those are the flags the three waits depend on, so one glance shows which of them never moved.

The limits are 10 s for the countdown, 10 s for the ball's return and 600 s for game over. The countdown comment gives 5 s, about 250 frames, so 10 s is double that. The ball comes back after 3 s. The round's length is not fixed anywhere in this part of the program, so game over gets a wide bound. Under normal runs no wait comes near its bound. The existing prints after each wait still use `began` and Time.time exactly as before, so their text is unchanged. UntilLoaded keeps its own loop. Its end depends on Engine's level loading, which this change does not touch.

Take a normal run first. The countdown ends after about 250 frames, so the helper returns and "court: countdown over after 5.00 s" prints as it does today. Now take a run where GameStarted is never set. Today the program hangs forever. With the helper, after 500 frames it prints "stalled: still waiting for the countdown to end after 500 frames (10.00 s, from …); timer to start True, game over False, hand full, power 0.00" and exits with code 1.

A test should pin down three things. The normal output lines are unchanged. A forced stall produces exactly one stalled line naming the right wait. The process then exits nonzero rather than hanging.

@@ -172,11 +172,13 @@
         Shoot shoot = GameObject.FindWithTag("Player").GetComponent<Shoot>();
         Console.WriteLine($"menu: badge 3 clicked, HUD shows {hud.escudo.name}, player spawned at z {shoot.transform.position.z}");
 
+        // Each wait below reports this state if it stalls.
+        Func<string> state = () => $"timer to start {hud.showTimerToStart}, game over {hud.gameOver}, hand {(shoot.inHand ? "full" : "empty")}, power {shoot.power:0.00}";
         float began = Time.time;
-        // HUD's Update returns early until GameStarted is set, so this loop ends only once the
-        // click has started the game; timeToStart, 5 s, is about 250 frames.
-        while (hud.showTimerToStart)
-            Engine.Frame(Step);
+        // HUD's Update returns early until GameStarted is set, so this wait ends only once the
+        // click has started the game; timeToStart, 5 s, is about 250 frames, well inside the
+        // 10 s limit.
+        RunUntil(() => !hud.showTimerToStart, "the countdown to end", 10, state);
         Console.WriteLine($"court: countdown over after {Time.time - began:0.00} s");
 
         // The button stays down for the frames that follow. Releasing it makes GetMouseButtonUp
@@ -208,16 +210,35 @@
         began = Time.time;
         // Ball.Start schedules GiveBack after returnTime, 3 s, which sets inHand and destroys the
         // ball; the wait is timed from after the release frames.
-        while (!shoot.inHand)
-            Engine.Frame(Step);
+        RunUntil(() => shoot.inHand, "the ball to come back", 10, state);
         Console.WriteLine($"ball: back in the hand after {Time.time - began:0.00} s");
 
-        while (!hud.gameOver)
-            Engine.Frame(Step);
+        RunUntil(() => hud.gameOver, "game over", 600, state);
         // One frame more, so every Update runs at least once with gameOver already true, whatever
         // its place in the scene order.
         Engine.Frame(Step);
         Console.WriteLine($"court: game over at {Time.time:0.00} s, mouse look {(shoot.GetComponent<MouseLook>().enabled ? "on" : "off")}");
+    }
+
+    /// <summary>
+    /// Runs frames until done holds. A wait still open after limit seconds of frames reports on
+    /// standard error what it waited for, how long it ran and the given state, then exits with
+    /// code 1 instead of hanging.
+    /// </summary>
+    static void RunUntil(Func<bool> done, string waitingFor, float limit, Func<string> state)
+    {
+        float began = Time.time;
+        int frames = 0;
+        while (!done())
+        {
+            if (frames * Step >= limit)
+            {
+                Console.Error.WriteLine($"stalled: still waiting for {waitingFor} after {frames} frames ({frames * Step:0.00} s, from {began:0.00} s); {state()}");
+                Environment.Exit(1);
+            }
+            Engine.Frame(Step);
+            frames++;
+        }
     }
 
     /// <summary>Runs frames until the pending level loads; gives the slider's values on the way.</summary>
